Jump links are baked from each low obstacle on its own, so a landing range can run into a wall, or start inside one, when another static obstacle stands just beyond the far side. Characters are then offered jumps they cannot finish. Let a level opt in to landings that respect the other static obstacles: a range should stop short of whatever is in its way, and a jump with no room to begin landing should not be offered. Floors and things well overhead must not count. Levels that do not opt in should bake exactly as today.

The landing range is pure arithmetic on one obstacle. Bake takes the middle of a side, steps inward by the obstacle's depth plus LandingDistance to get Min, and goes LandingLength further to get Max. Nothing in that calculation looks at any other PhysicsObjectComponent, so the link is added whether the ground beyond is empty or filled by a wall. The loop already walks every static obstacle in the level, so the knowledge needed to do better is at hand; it is simply never brought together.

A concrete case: a crate centred at (0, 0.5, 0) with half extents of 0.5 on every axis. For its +X side the start is (0.5, 0, 0), inward is (-1, 0, 0) and depth is 1. With the default LandingDistance of 0.5 and LandingLength of 1.0, Min lands at x = -1.0 and Max at x = -2.0. Put a wall centred at (-2, 1.5, 0) with half extents (0.2, 1.5, 2) behind the crate. It fills x from -1.8 to -2.2, so today the range ends in the middle of the wall. Move the wall to x = -1.2 and it fills -1.0 to -1.4, so even Min sits on its face.

I want this as an option that is off by default. CoverEnvironmentComponent bakes on demand and turns the links into cover spots, so silently removing or shortening links would change levels that are already tuned around them. With KeepLandingsClear false, the landing length stays LandingLength and the formulas for Min and Max are the same, so those levels get the same links in the same order.

The simplest form would be to drop every link whose range touches another obstacle. That throws away good jumps: in the first example there is still usable ground between the crate and the wall. The range already has a Min and a Max, so shortening Max is a natural way to express partial room, and dropping the link is reserved for the case where landing cannot even start. Moving Min closer to the obstacle is not an option I want, because LandingDistance is a deliberate setting.

To compare obstacles with each other I need all of them before the first link is made. Enumerating the world again for every side would work, but gathering the static ones into a list first, with the same mask test, is cleaner and keeps the enumeration to one pass. The main loop then runs over that list in the order the world hands them out.

The measurement starts at the middle of the far side, at ground level, and looks along the inward direction. The depth formula already treats obstacles as boxes aligned to the world axes, so inward runs along X or Z, and another box reduces to a distance ahead, a distance aside and two half sizes. Starting at the far side instead of at Min matters: a thin wall standing between the two would otherwise go unnoticed, although the character has to pass through it. Boxes that end at or behind the far side are ignored, and so is the obstacle being jumped.

Height needs care, because floors are probably static obstacles as well. A box whose top is no more than LandingStep, 0.1 by default, above the jumped obstacle's base does not block, which covers a floor at the same level and slight sinking into it. A box whose underside is at or above LandingHeadroom, 2.0 by default, does not block either, so ceilings and high beams leave the jump alone. LandingClearance, 0.3 by default, keeps room to the sides and in front, since a character is wider than a line.

With the option on, the first example measures an offset of -1.5 on X from the far side, so the wall's centre is 1.5 ahead. Subtracting its half thickness of 0.2 and the clearance of 0.3 leaves 1.0 free. That is above the landing distance of 0.5, so the range keeps a length of 0.5: Min stays at -1.0 and Max becomes -1.5, which is 0.3 in front of the wall. With the wall at -1.2 the free distance is 0.7 - 0.2 - 0.3 = 0.2, less than 0.5, and that link is left out.

When the free distance equals LandingDistance exactly, the link stays and Min equals Max. A single landing point is still a valid landing, but whoever reads the range should know it can have no length, so the field deserves a comment. Code that divides by the length of the range still has to be checked before a level turns this on. The option also has to be set before baking, because the cover environment bakes only when the contours are missing or empty; an already baked level needs a fresh bake.

Tests should pin the two wall positions above, and the same layouts with the option off, where Max must still be -2.0 in both. Further cases worth having are a floor level with the crate's base, a beam whose underside is at 2.0, a thin wall between the far side and Min, and a wall off to the side just inside and just outside the clearance. I leave the start side of a jump alone: whether a character can reach it is a separate question from where it comes down.

@@ -7,6 +7,7 @@
 	/// Bakes the level's parkour data from its static obstacles: the ground contour around each
 	/// obstacle (edges p to q, turning left, corner to corner), and across each obstacle low enough
 	/// to jump over, a jump link from each side's middle to a landing range beyond the far side.
+	/// Landing ranges can be kept clear of the other obstacles, see KeepLandingsClear.
 	/// </summary>
 	[Component("Game Specific/Environment/Parkour Baker", false)]
 	public class ParkourBakerComponent : Component
@@ -32,6 +33,10 @@
 		public class JumpLink
 		{
 			public Vector3 Start;
+
+			/// <summary>
+			/// From nearest the obstacle to farthest; Min equals Max if there is room for one point only.
+			/// </summary>
 			public PositionRange LandingRange;
 		}
 
@@ -44,21 +49,39 @@
 		public float JumpOverHeightMax { get; set; } = 1.0f;
 
 		/// <summary>
-		/// Where landing starts past the obstacle, and how long the landing range runs.
+		/// Where landing starts past the obstacle, and how long the landing range runs at most.
 		/// </summary>
 		public float LandingDistance { get; set; } = 0.5f;
 		public float LandingLength { get; set; } = 1.0f;
+
+		/// <summary>
+		/// Whether landings respect the other static obstacles: a range ends short of one in its way,
+		/// and a link without room to start landing is left out.
+		/// </summary>
+		public bool KeepLandingsClear { get; set; } = false;
+
+		/// <summary>
+		/// The room a clear landing needs above the ground, and to the sides and ahead. Obstacles
+		/// rising no higher than the step are not in the way.
+		/// </summary>
+		public float LandingHeadroom { get; set; } = 2.0f;
+		public float LandingClearance { get; set; } = 0.3f;
+		public float LandingStep { get; set; } = 0.1f;
 
 		public void Bake()
 		{
 			Contours = new List<List<Edge>>();
 			JumpOverLinks = new List<JumpLink>();
 
-			foreach (PhysicsObjectComponent obstacle in World.EnumerateActiveComponents<PhysicsObjectComponent>())
+			List<PhysicsObjectComponent> obstacles = new List<PhysicsObjectComponent>();
+			foreach (PhysicsObjectComponent candidate in World.EnumerateActiveComponents<PhysicsObjectComponent>())
 			{
-				if ((obstacle.Mask & CollisionMask.STATIC_ENV) == 0)
-					continue;
+				if ((candidate.Mask & CollisionMask.STATIC_ENV) != 0)
+					obstacles.Add(candidate);
+			}
 
+			foreach (PhysicsObjectComponent obstacle in obstacles)
+			{
 				Vector3 center = obstacle.GameObject.WorldPosition;
 				Vector3 half = obstacle.HalfExtents;
 				float ground = center.Y - half.Y;
@@ -84,12 +107,53 @@
 					Vector3 inward = (edge.q - edge.p).Cross(Vector3.Up).GetNormalized();
 					float depth = GameMath.Abs(inward.X) * 2f * half.X + GameMath.Abs(inward.Z) * 2f * half.Z;
 					Vector3 start = (edge.p + edge.q) / 2f;
+					float landingLength = LandingLength;
+					if (KeepLandingsClear)
+					{
+						float free = GetFreeDistance(obstacles, obstacle, start + inward * depth, inward);
+						if (free < LandingDistance)
+							continue;
+						if (free - LandingDistance < landingLength)
+							landingLength = free - LandingDistance;
+					}
+
 					JumpLink link = new JumpLink { Start = start };
 					link.LandingRange.Min = start + inward * (depth + LandingDistance);
-					link.LandingRange.Max = link.LandingRange.Min + inward * LandingLength;
+					link.LandingRange.Max = link.LandingRange.Min + inward * landingLength;
 					JumpOverLinks.Add(link);
 				}
 			}
 		}
+
+		/// <summary>
+		/// How far a character gets from the far side of the jumped obstacle before another is in the way.
+		/// </summary>
+		private float GetFreeDistance(List<PhysicsObjectComponent> obstacles, PhysicsObjectComponent jumped, Vector3 from, Vector3 direction)
+		{
+			float free = float.MaxValue;
+			foreach (PhysicsObjectComponent other in obstacles)
+			{
+				if (other == jumped)
+					continue;
+
+				Vector3 half = other.HalfExtents;
+				Vector3 offset = other.GameObject.WorldPosition - from;
+				if (offset.Y + half.Y <= LandingStep || offset.Y - half.Y >= LandingHeadroom)
+					continue;
+
+				// The direction runs along X or Z, so the other axis is the one to the side.
+				float ahead = offset.X * direction.X + offset.Z * direction.Z;
+				float aside = offset.X * direction.Z - offset.Z * direction.X;
+				float halfAhead = GameMath.Abs(direction.X) * half.X + GameMath.Abs(direction.Z) * half.Z;
+				float halfAside = GameMath.Abs(direction.Z) * half.X + GameMath.Abs(direction.X) * half.Z;
+				if (ahead + halfAhead <= 0f || GameMath.Abs(aside) >= halfAside + LandingClearance)
+					continue;
+
+				float distance = ahead - halfAhead - LandingClearance;
+				if (distance < free)
+					free = distance;
+			}
+			return free;
+		}
 	}
 }
